Tapping the same canned chat line several times in a row currently sends it to the room every time, because sending a chat message only refuses an empty localization tag. Callers should be able to ask, optionally, for a minimum time in seconds before an identical message may directly follow itself. A repeat that comes too soon should send nothing and return null, as a missing tag does. Callers that don't ask for this must see no difference.

Call has one reason to refuse a message: an empty or null localizationTag, for which it returns null. Anything else goes straight on to a new RequestSendChatMessage. Chat here is tag based, so a message is a ready-made line that probably sits behind a button, and a double tap yields the very same challenge, room, tag, actor and privacy flag twice. Nothing in the method remembers what went before, so it cannot tell a repeat from a fresh message.

The null return is already the agreed way to say that nothing is sent, and GameSparksManager turns it into a bool by comparing the result of Call with null. That makes Call the natural home for the check: a repeat that is dropped comes back as null and a caller of that shape reports false without learning anything new. I add the setting as a last optional parameter, minRepeatInterval, defaulting to 0, so the existing call with its six arguments compiles as it stands. The drop only applies when the interval is above zero, so that call keeps getting a request for every non-empty tag.

What counts as identical matters. I compare all five values that describe the message: challengeId, serverRoomName, localizationTag, actorId and isPrivate. Comparing the tag alone would swallow the same greeting sent by another actor or in another room. I remember only the latest message, not a table of every message with its time. A table would also catch two lines sent alternately, but it would grow with each new challenge and room and need cleaning up. The directly repeated line is the case worth solving, and two static fields cover it.

For the clock I prefer a Stopwatch to Unity's Time.realtimeSinceStartup. The Unity property ties the method to the main thread, and since every accepted message has to be recorded, even callers that never pass an interval would pick up that restriction. DateTime would work on any thread but can jump when the device clock is changed. Stopwatch has neither problem, at the price of one more using line.

Take challenge 7, room "lobby", tag "CHAT_HELLO", actor 2, not private, with the same call made at 0, 0.3 and 2.1 seconds. Today all three produce a request. With an interval of 2, the first produces one, the second returns null because 0.3 is below 2, and the third produces one again. That third result relies on a dropped repeat not restarting the clock; otherwise someone who keeps tapping would be silenced for as long as they tap. If the call at 0.3 seconds has isPrivate true instead, it goes through and becomes the remembered message.

Tests should pin down that sequence, that changing any one of the five values lets the message pass, and that without an interval two instant repeats both return a request. An empty tag must still return null and must not disturb what is remembered, which holds because that check stays first. One limit I accept: the message is recorded when its request is built, so a retry after a server error is also held back until the interval has passed. The parameter's description therefore speaks of the previous message, not of a delivered one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GameSparks.Api.Responses;
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 	/// </summary>
 	public class RequestSendChatMessage : RequestBase<ResponseSendChatMessage>
 	{
+		#region PRIVATE_MEMBERS
+
+		/// <summary>
+		/// Identifies the last message accepted by Call.
+		/// </summary>
+		private static string s_lastMessageKey;
+
+		/// <summary>
+		/// Measures the time since the last message was accepted by Call.
+		/// </summary>
+		private static Stopwatch s_lastMessageAge;
+
+		#endregion
+
 		#region PUBLIC_FUNCTIONS
 
 		/// <summary>
@@ -37,11 +52,26 @@
 		/// <param name="isPrivate">Pivate message</param>
 		/// <param name="RCErrorHandler">RC error handler.</param>
 		/// <param name="GSErrorHandler">GS error handler.</param>
+		/// <param name="minRepeatInterval">Seconds that must pass before a message identical to the previous one is accepted again, 0 to always accept it.</param>
+		/// <returns>The request, or null when nothing is sent.</returns>
 		public static RequestSendChatMessage Call(Action<ResponseSendChatMessage> callback, int challengeId, string serverRoomName, string localizationTag, int actorId,
-				bool isPrivate, Action<ResponseSendChatMessage> RCErrorHandler = null, Action<ResponseSendChatMessage> GSErrorHandler = null)
+				bool isPrivate, Action<ResponseSendChatMessage> RCErrorHandler = null, Action<ResponseSendChatMessage> GSErrorHandler = null,
+				float minRepeatInterval = 0f)
 		{
 			// With no localization tag this returns null and sends nothing.
 			if(string.IsNullOrEmpty(localizationTag)) return null;
+
+			// The same goes for an identical message repeated too soon.
+			// A dropped repeat does not restart the interval, so constant tapping still gets a message through now and then.
+			string messageKey = string.Join("\n", new string[] {
+				challengeId.ToString(), serverRoomName, localizationTag, actorId.ToString(), isPrivate.ToString()
+			});
+			if(minRepeatInterval > 0f && messageKey == s_lastMessageKey
+				&& s_lastMessageAge.Elapsed.TotalSeconds < minRepeatInterval) return null;
+
+			s_lastMessageAge = Stopwatch.StartNew();
+			s_lastMessageKey = messageKey;
+
 			return new RequestSendChatMessage(callback, RCErrorHandler, GSErrorHandler, new GameSparksAttribute[] {
 				new GameSparksAttribute("challengeId", challengeId),
 				new GameSparksAttribute("serverRoomName", serverRoomName),
